When a RadTextBox multi-line verification step fails, the message is always "RadTextBox: multi-line verification failed!". It is the same whether the step expected multi-line mode or its absence, so a tester cannot tell from the result which way the check went wrong.

A failed verification should keep that sentence and then state the expected mode. It should also state the mode found, but only if the step really got as far as checking a value in the current run, never one left from an earlier run. Extraction steps should keep today's failure text, and step descriptions and pass/fail outcomes must not change.

The weakness sits in FailureMessage. It returns one fixed sentence and consults neither IsOrIsNot nor anything learned during the run. The descriptor itself supports two opposite expectations: Description distinguishes "is" from "is not", and Verify turns the same setting into a target of true or false. Only the failure text ignores it, which is the one place where the reader most needs to know which way the check was meant to go.

Take a step set to IsNot, run against a text box whose IsMultiline is true. Verify gets an actual value of true and a target of false, so the two differ, and the message is "RadTextBox: multi-line verification failed!". Take a step set to Is against a box whose IsMultiline is false: actual false, target true, and exactly the same message. Two opposite faults in the page under test are described identically.

I want the message to give the expectation and the observation. For the first example it becomes "RadTextBox: multi-line verification failed! Expected: is not in multi-line mode. Actual: is in multi-line mode." For the second, the two halves swap. The existing sentence stays at the front unchanged, so anything that looks for that opening text still finds it. Something comparing the whole message for equality would notice the difference, and that is the point of the change.

It is tempting to derive the actual mode from the expected one, since a failed boolean check implies the opposite value. I do not trust that, because the text could also be read when a step fails before any value is compared, for instance when the control cannot be converted or its property cannot be read. Claiming then that the box "is in multi-line mode" would be an invention. So I remember the value that Verify really read, in a nullable field, and mention it only when it is there. Otherwise the message stops after the expectation.

That field brings a staleness risk. A descriptor instance may well be run more than once, and a value from an earlier run must not show up when a later one breaks during extraction. ExtractData is where a new reading begins, so it clears the field before it touches the control. If the property access then throws, the field is already null and the message names only the expected mode. This relies on extraction coming before verification within a run, which the data store handover between the two methods already assumes.

The order inside Verify matters as well. GenerateVerificationResult probably picks up FailureMessage while it builds the result, so the field has to be set before that call, not after it. The arguments stay the same two booleans in the same order, which means the outcome of the comparison is untouched and only the wording around it can differ.

The class is marked Serializable and also carries a DataContract. The remembered value is run state and has no business in a saved test. A private field without DataMember stays out of the data contract, and NonSerialized keeps it out of the field-based serialization that Serializable allows. Existing saved steps therefore keep their format, and a step that has just been loaded starts with null, which is precisely the "nothing read yet" case.

For the wording I avoid "single-line" as the opposite of multi-line. The property only answers whether the box is multi-line, and a false answer could also cover another mode such as password entry. "Is not in multi-line mode" says what is known and no more. Description already uses that phrase, so I let both share one small helper. The description adds its full stop to the helper's result, giving "is in multi-line mode." and "is not in multi-line mode." exactly as today. The test for SimpleBooleanLogic.Is likewise moves to a single property, so that the description, the message and the comparison cannot drift apart on what the step expects.

Extraction steps need separate treatment. Description already branches on AutomationDescriptorType.Extraction, because such a step names a state and expects nothing. An "Expected:" clause would be misleading there, so FailureMessage returns the plain sentence for that step type. The quick task constructs the descriptor from an element and a boolean, and that constructor keeps its signature and meaning.

Tests should pin down the full message for both failing combinations, since a swapped expected and actual would be the easiest mistake to make. They should also cover a step whose extraction throws after an earlier completed verification, where no "Actual:" part may appear, and an extraction step, whose failure text must equal the old sentence. Finally, both descriptions should be compared with their present text, because they now go through shared code, and the matching combinations should still pass.

@@ -2,6 +2,8 @@
  * Defines a test step that checks whether a RadTextBox is or is not in multi-line mode.
  * ExtractData stores IsMultiline under the key "IsMultiline". Verify compares that value with true
  * for Is and false for IsNot, and ToCode emits a check on the same property.
+ * The failure message of a verification names the expected mode and, if one was read, the actual
+ * mode.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     [DataContract(Name = "MultilineVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadInput")]
     public class MultilineVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // The value that Verify read in the current run, or null while nothing has been read.
+        // It only serves the failure message and is not saved with the step.
+        [NonSerialized]
+        private bool? actualMultiline;
+
         /// <summary>
         /// Passes "RadTextBox" to the base together with the element; a value of true means the
         /// step expects multi-line mode.
@@ -48,19 +55,48 @@
             {
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "multi-line mode state";
-                // IsNot yields is not in multi-line mode.; an extraction step only names the
+                // A verification step states its expectation; an extraction step only names the
                 // state.
-                return string.Format("{0} in multi-line mode.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return DescribeMode(this.ExpectsMultiline) + ".";
             }
         }
        
+        /// <summary>
+        /// Names the expected mode and, once Verify has read a value, the actual mode as well.
+        /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return "RadTextBox: multi-line verification failed!";
+                string failure = "RadTextBox: multi-line verification failed!";
+                // An extraction step has no expectation to report.
+                if (this.StepType == AutomationDescriptorType.Extraction)
+                    return failure;
+
+                string message = string.Format("{0} Expected: {1}.", failure, DescribeMode(this.ExpectsMultiline));
+                // The step can fail before a value is read; the actual mode is unknown then.
+                if (!this.actualMultiline.HasValue)
+                    return message;
+
+                return string.Format("{0} Actual: {1}.", message, DescribeMode(this.actualMultiline.Value));
             }
         }
+
+        // True for Is and false for IsNot.
+        private bool ExpectsMultiline
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        // A false value does not imply single-line mode, so the text only negates multi-line.
+        private static string DescribeMode(bool isMultiline)
+        {
+            return isMultiline ? "is in multi-line mode" : "is not in multi-line mode";
+        }
+
         public override IQuickTask[] GetQuickTasks()
         {
             IQuickTask[] tasks = { new MultilineQuickTask() };
@@ -70,6 +106,8 @@
         #region Access methods
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the value of an earlier run first, in case reading the control fails.
+            this.actualMultiline = null;
             // The key must match the one that Verify reads back.
             dataStore.Add("IsMultiline", this.ControlElement.As<RadTextBox>().IsMultiline);
         }
@@ -77,11 +115,11 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool actualValue = dataStore.GetValue<bool>("IsMultiline");
-            // The expectation is true for Is and false for IsNot; the actual value is the boolean
-            // that ExtractData stored.
-            bool targetValue = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            // Keep the boolean that ExtractData stored before the result is generated, so that
+            // the failure message can name it.
+            this.actualMultiline = actualValue;
 
-            return GenerateVerificationResult(actualValue, targetValue);
+            return GenerateVerificationResult(actualValue, this.ExpectsMultiline);
         }
 
         public override void ToCode()
